The nodal mass results can contain wrong inertia values. When GSA refuses to select one of the inertia terms for a result case, the extraction carries on and reads anyway, so whatever was selected before, such as the mass, can end up reported as an inertia. Nothing tells the user that the number is wrong.

An inertia term that cannot be selected should be left at its initial value for that case, just as it is for a node without data. The other terms, and cases where every term is available, must come out as they do today. A case whose mass cannot be selected is still skipped.

For each result case the extraction selects a quantity with Output_Init, then walks Ids, asks Output_DataExist about each id and stores what Output_Extract returns. The identifiers run from 12007001 for mMass to 12007007 for mIZX. The return code of the mass selection is compared with 0, and the case goes ahead only if it matches. The six calls that select mIXX, mIYY, mIZZ, mIXY, mIYZ and mIZX drop their return codes, and the loop after each one runs regardless.

That matters because neither Output_DataExist nor Output_Extract is told which quantity is wanted. They receive only the id, plus a 0 in the case of Output_Extract, so they depend entirely on the last selection that took effect. If a selection fails, the library probably either keeps the previous one or reports no data. I cannot tell from this code which it does, and that still has to be checked against GSA itself. In the second case the result happens to be right. In the first, a value of one quantity is written into the field of another, and since both are plain doubles nothing downstream can notice.

Take case "A1" with Ids holding only 5, a mass of 1200, and a nonzero return for identifier 12007002. Today the loop for mIXX still runs. If the mass is still selected, Output_DataExist(5) gives 1, Output_Extract(5, 0) gives 1200, and the object ends up with mMass 1200 and mIXX 1200. With the return code respected, mIXX is never assigned and keeps what the constructor gave it, while mMass remains 1200. The selection for mIYY is then made as usual, so one refused term does not disturb those after it.

When all selections succeed, nothing should move. If 12007002 returns 0 and the library holds 3.5 for id 5, the present lines store 3.5 in mIXX, and the new ones do too: same flags, same "node.1:mass" string, same identifier, same trailing 0, same existence test and same cast to double. The order of the six selections also stays as it is, from 12007002 up to 12007007.

I considered skipping the whole case when any inertia selection fails, mirroring what happens for the mass. That would throw away a valid mass and up to five valid inertias because of one missing term, and callers would lose objects they receive today. Throwing an exception is harsher still, since it would lose the other cases as well. Leaving the single field untouched fits a convention already present: an id for which Output_DataExist does not return 1 keeps its object, with that field unassigned. A refused term is the same situation applied to every id at once.

As for the shape, I could wrap each of the six loops in its own test, but that means six copies of the same condition on top of six copies of the same loop, and the missing check is exactly the sort of slip such repetition hides. I prefer to have selection, check and reading in one private method, readInertiaTerm, so that no inertia loop can run without its selection having succeeded. The only things that differ between the six passes are the identifier and the field, so the method takes the identifier and a small delegate that assigns the value. I declare that delegate privately in the class, which needs no further import and keeps the field assignments checked by the compiler, unlike a lookup by field name.

The mass pass stays outside the shared method. Its return code has a different meaning, because it decides whether the case contributes any objects at all, whereas a failed inertia only affects a field. Folding the two together would need a returned flag that six of the seven callers ignore. Two comments have to follow the change in behaviour: the file header, which says that every call is followed by a pass, and the remark above the mass selection, which says that only the first return code is tested.

Callers are not affected in how they use the class. createResultNodeMass builds the extractor from a list of ids, the result cases and the analysis model, and that constructor keeps its signature. What a caller can notice is that an inertia which used to carry a leftover number now carries its initial value. That value does not say why the term is absent, but it is already what a node without data shows, so I add no separate marker.

A test should use a stand-in for the GSA connection, if GSAComAuto can be substituted, which still has to be checked. It should keep the previous selection alive when a selection returns nonzero, since that is the harmful behaviour. Refusing 12007004 should leave mIZZ as constructed for every id while mIYY and mIXY receive their own values. Refusing 12007007 covers the last term, where no later selection follows within the case. Refusing 12007001 should still yield no objects for that case, and a run with no refusals should fill all seven fields with distinct values, which also catches an identifier paired with the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Reads nodal mass and inertia terms from a GSAComAuto connection and returns one ResultNodeMass
  * per id and result case. For each case it calls Output_Init seven times with consecutive numeric
- * identifiers. Each call is followed by a pass over Ids that writes one field: mMass, then mIXX,
- * mIYY, mIZZ, mIXY, mIYZ and mIZX. The seven passes share the same per-id objects, so all fields
- * of an id end up on one object.
+ * identifiers. Each call that returns 0 is followed by a pass over Ids that writes one field: mMass,
+ * then mIXX, mIYY, mIZZ, mIXY, mIYZ and mIZX. A nonzero return for mMass skips the case, and for any
+ * other field leaves only that field as constructed. The passes share the same per-id objects, so
+ * all fields of an id end up on one object.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public class GSANodeMassExtract : ZenviNia.Structure.Results.ResultsExtract, GSAResultsExtract
     {
+        private delegate void InertiaWriter(ZenviNia.Structure.Results.ResultNodeMass node, double value);
+
         public GSANodeMassExtract(List<int> ids, List<string> resultcases, StructureAnalysisModel mb) : base(ids, resultcases, mb) { }
 
         public List<object> getResults(GSAComAuto com)
@@ -18,8 +21,8 @@
             List<object> ret = new List<object>();
             for (int i = 0; i < ResultCases.Count; i++)
             {
-                // Only the first Init's return code is tested. A nonzero return skips the whole
-                // case, so that case adds no objects.
+                // A nonzero return from the mass Init skips the whole case, so that case adds no
+                // objects. A nonzero return for an inertia term only leaves that term unread.
                 if (com.Output_Init(2, "node.1:mass", ResultCases[i], 12007001, 0) == 0)
                 {
                     // An object is created for every id before any read. An id without data
@@ -38,44 +41,14 @@
                             newret[j].mMass = (double)com.Output_Extract(Ids[j], 0);
                     }
 
-                    // The six remaining passes repeat this pattern. Each Init must come before its
-                    // pass so that the extracted values land in the matching field.
-                    com.Output_Init(2, "node.1:mass", ResultCases[i], 12007002, 0);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            newret[j].mIXX = (double)com.Output_Extract(Ids[j], 0);
-                    }
-                    com.Output_Init(2, "node.1:mass", ResultCases[i], 12007003, 0);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            newret[j].mIYY = (double)com.Output_Extract(Ids[j], 0);
-                    }
-                    com.Output_Init(2, "node.1:mass", ResultCases[i], 12007004, 0);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            newret[j].mIZZ = (double)com.Output_Extract(Ids[j], 0);
-                    }
-                    com.Output_Init(2, "node.1:mass", ResultCases[i], 12007005, 0);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            newret[j].mIXY = (double)com.Output_Extract(Ids[j], 0);
-                    }
-                    com.Output_Init(2, "node.1:mass", ResultCases[i], 12007006, 0);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            newret[j].mIYZ = (double)com.Output_Extract(Ids[j], 0);
-                    }
-                    com.Output_Init(2, "node.1:mass", ResultCases[i], 12007007, 0);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            newret[j].mIZX = (double)com.Output_Extract(Ids[j], 0);
-                    }
+                    // The six inertia terms follow the same pattern. Each identifier must be paired
+                    // with its own field.
+                    readInertiaTerm(com, ResultCases[i], 12007002, newret, (node, value) => node.mIXX = value);
+                    readInertiaTerm(com, ResultCases[i], 12007003, newret, (node, value) => node.mIYY = value);
+                    readInertiaTerm(com, ResultCases[i], 12007004, newret, (node, value) => node.mIZZ = value);
+                    readInertiaTerm(com, ResultCases[i], 12007005, newret, (node, value) => node.mIXY = value);
+                    readInertiaTerm(com, ResultCases[i], 12007006, newret, (node, value) => node.mIYZ = value);
+                    readInertiaTerm(com, ResultCases[i], 12007007, newret, (node, value) => node.mIZX = value);
                     // The results are flattened case-major. For example, 2 cases and 3 ids give 6
                     // objects, and the first three belong to the first case in Ids order.
                     ret.AddRange(newret);
@@ -83,5 +56,19 @@
             }
             return ret;
         }
+
+        // Selects one inertia term and writes it for every id with data. nodes[j] must correspond to
+        // Ids[j]. After a nonzero Init nothing is read, because the reads do not name the term and
+        // could return values of an earlier selection.
+        private void readInertiaTerm(GSAComAuto com, string resultcase, int identifier, List<ZenviNia.Structure.Results.ResultNodeMass> nodes, InertiaWriter write)
+        {
+            if (com.Output_Init(2, "node.1:mass", resultcase, identifier, 0) != 0)
+                return;
+            for (int j = 0; j < Ids.Count; j++)
+            {
+                if (com.Output_DataExist(Ids[j]) == 1)
+                    write(nodes[j], (double)com.Output_Extract(Ids[j], 0));
+            }
+        }
     }
 }
